The lists of resolutions, dwell times and frame counts offered for a beam can leave out the value the beam is using right now, such as a square resolution while squares are filtered, a 200 ns dwell or 6 frames. A selection list built from them then has nothing to show as selected. Let whoever creates the acquisition object ask, as an opt-in that is off by default, for the value in force to be offered in its proper place. Dwell limits and MEA compatibility must still hold, a zero frame count or empty resolution is never offered, and live resolutions stay as they are.

The three lists are built without looking at what the beam is doing. The frame counts are fixed powers of two from 1 to 256, the dwell times are a fixed list clipped to the beam's logical limits, and the electron beam's resolutions are filtered by MEA compatibility and by two settings-driven flags. None of these steps asks which value is in force, so nothing ensures that the value in force is among the choices.

That matters because a value can reach the beam by another road than these lists. The microscope's own software, a stored preset or a direct call to a setter can probably all leave a dwell or frame count that is no round choice. A control that binds its choices to the list and its selection to the current value then has no matching entry, and probably shows a blank or a wrong one.

Dwell times show it well. With limits of 100 ns to 100 µs, GetDwellTimeList gives 100 ns, 300 ns, 1 µs, 3 µs, 10 µs, 30 µs and 100 µs. If the beam is dwelling at 200 ns, that value is missing, although it lies inside the limits. With the option on, the result is the same seven values with 200 ns between 100 ns and 300 ns. If the beam is at 300 ns, the result is the same seven either way.

Frame counts behave the same way. With 6 frames in force the present list is 1, 2, 4, 8 and so on up to 256, so 6 is nowhere. With the option on, 6 comes between 4 and 8. The fixed list is a field shared by every call, so I must work on a copy; adding 6 to the field itself would leave it there after the beam moves on to another count.

For resolutions the typical case is a square one. When the settings object is null, or its filter flag is set, square resolutions are excluded, yet the beam may still be scanning at 2048x2048. Suppose the filtered list is 1536x1024, 3072x2048 and 6144x4096. Today 2048x2048 is absent. With the option on it goes before 3072x2048, because its 4,194,304 pixels lie between 1,572,864 and 6,291,456.

The first design question is how a caller asks for this. An extra parameter on each list method is the obvious route, but the class implements IAcquisition, and a method with one more parameter, even an optional one, no longer satisfies an interface member with the old signature. I would have to add overloads, and code that holds the interface could not reach them until the interface grows too. A choice made in the constructor avoids all that: the method signatures stay, and code behind the interface simply receives fuller lists.

So I give the constructor an optional last parameter, offerCurrentValues, defaulting to false. SemMicroscopeManager creates the object with two arguments, and so do the existing tests; both still compile and still get the lists they get today. It also means the option has no effect in the running program until that creation site passes true, which is a separate decision. Because an optional parameter alters the constructor's compiled signature, anything that calls it has to be rebuilt, which is normal within one solution.

Changing the behaviour outright would be shorter, but I don't want it. Some code may treat these lists as the recommended choices, and an extra 6 or 200 ns could surprise it. Leaving the default off keeps that promise, and in each list method the value in force is not even read when the flag is false.

Next, which rules still bind the added value. The square and oversized switches are preferences about what to offer, so the value in force may bypass them; that is the point of the option. MEA compatibility is different: a caller that passes isMea wants resolutions fit for that use, so an incompatible current resolution stays out. Likewise a dwell outside the logical limits is not added, since choosing it again would ask the beam for something it says it does not accept. In those cases the list still lacks the current value, and I think that is the honest answer.

The live list needs care, because it goes through the same filtering as the ordinary one. I add the current resolution only in the public method that takes isMea, after the filtered result comes back, so the shared filtering stays untouched and GetAvailableLiveResolutions keeps its strict result. The resolution being scanned may be meant for a long acquisition, and offering it as a live choice would be wrong.

Position is the same problem three times, so one small generic helper finds the first larger entry, inserts before it, and appends when there is none. The lambdas differ only in what larger means. For resolutions I compare pixel counts, since aspect ratios vary, and I widen to long before multiplying: 65536x65536 is 4,294,967,296 pixels, beyond a 32-bit integer. If the microscope's own list is not in ascending order, the value still lands before the first larger entry and the existing order is undisturbed. The helper takes a Predicate, which is why the System namespace has to be imported.

For dwell times I rely only on the two comparisons the clipping already uses. An entry that is both at least and at most the current value counts as the same, and once no such entry exists, the first one that is at least the current value must be longer. The comparison is exact. An instrument that reports a rounded dwell very close to 300 ns would therefore get its own entry; that is the value truly in force, though how it is displayed still has to be checked on a real system.

Two odd readings deserve a guard. A frame count of zero is no choice anyone can make, so it is skipped, and a resolution whose width or height is not positive is skipped too. With both guards the option can only add something a user could sensibly select. The lists are snapshots: if the beam changes afterwards, the caller has to ask again, as it does today for the limits. The comments that describe the lists as purely fixed need a word about the option as well.

Tests should pin the default first: with two constructor arguments and 200 ns in force, the dwell list must not contain 200 ns. With the option on, I want the exact order for 200 ns and for 6 frames, no duplicate when the value is already offered, and no addition for a dwell above the limits. For resolutions, a filtered square one must appear, a non-compatible one must not when isMea is true, and the live list must match the default. Last, asking for frame counts at 6 and then at 8 must not leave 6 behind.

@@ -6,8 +6,11 @@
  * data source. For the electron beam, resolution lists start from the SAL list plus a fixed set of
  * square resolutions, are deduplicated, and are then filtered by MEA compatibility and by two
  * settings-driven flags. Dwell choices come from a fixed list clipped to the beam's logical
- * limits.
+ * limits. When the object is created with offerCurrentValues, the resolution, dwell time and
+ * frame count lists also offer the value in force on the beam if they would otherwise leave it
+ * out.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +42,13 @@
         /// ISemAppSettingsNoExtDep to read the square-resolution and oversized-resolution switches.
         /// </summary>
         private readonly ISemSettingsService semAppSettingsService;
+
+        /// <summary>
+        /// When true, the resolution, dwell time and frame count lists also offer the value in
+        /// force on the beam, so that a selection list built from them can show it. Live
+        /// resolutions are not affected.
+        /// </summary>
+        private readonly bool offerCurrentValues;
 
         // this list represents all dwells we normally would want to offer.
         // The implementation will reject the unused once.
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Fixed powers of two from 1 to 256, handed out by GetNumberOfFramesList for every
-        /// available beam without consulting hardware limits.
+        /// available beam without consulting hardware limits. With offerCurrentValues set, a frame
+        /// count in force that is missing here is added to a copy, never to this list.
         /// </summary>
         private readonly List<uint> numberOfFramesList = new List<uint>(new uint[]
                  {
@@ -90,8 +101,15 @@
         /// References are read from the manager once here, and every later beam query goes through
         /// salMicroscope.
         /// </summary>
-        public Acquisition(ISemMicroscopeManager microscopeManager, ISemSettingsService semAppSettingsService)
-        {
+        /// <param name="microscopeManager">Supplies the SAL objects and the beam availability check.</param>
+        /// <param name="semAppSettingsService">Supplies the settings that filter the resolutions.</param>
+        /// <param name="offerCurrentValues">
+        /// True to have the resolution, dwell time and frame count lists include the value in force
+        /// on the beam even if it is not one of the usual choices.
+        /// </param>
+        public Acquisition(ISemMicroscopeManager microscopeManager, ISemSettingsService semAppSettingsService, bool offerCurrentValues = false)
+        {
+            this.offerCurrentValues = offerCurrentValues;
             this.semAppSettingsService = semAppSettingsService;
             this.microscopeManager = microscopeManager;
             salMicroscope = microscopeManager.SalMicroscope;
@@ -119,7 +137,17 @@
         {
             // When Settings is null, the null-conditional yields null and the flag falls back to
             // true, which excludes square resolutions.
-            return GetAvailableResolutions(beamType, isMea, ((ISemAppSettingsNoExtDep)semAppSettingsService.Settings)?.Acquisition.FilterSquareResolutions ?? true);
+            ReadOnlyCollection<ScanResolution> resolutions = GetAvailableResolutions(beamType, isMea, ((ISemAppSettingsNoExtDep)semAppSettingsService.Settings)?.Acquisition.FilterSquareResolutions ?? true);
+            if (!offerCurrentValues)
+            {
+                return resolutions;
+            }
+
+            // The current resolution is added here and not in the shared filtering below, so that
+            // the live list stays strictly filtered.
+            List<ScanResolution> resolutionsWithCurrent = new List<ScanResolution>(resolutions);
+            AddCurrentResolution(beamType, isMea, resolutionsWithCurrent);
+            return resolutionsWithCurrent.AsReadOnly();
         }
 
         private ReadOnlyCollection<ScanResolution> GetAvailableResolutions(BeamType beamType, bool isMea, bool noSquareResolutions)
@@ -200,6 +228,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the resolution the beam scans with now if the list leaves it out, for example a
+        /// square one while square resolutions are filtered.
+        /// </summary>
+        private void AddCurrentResolution(BeamType beamType, bool isMea, List<ScanResolution> resolutions)
+        {
+            ScanResolution current = GetScanResolution(beamType);
+            bool hasSize = current.Height > 0 && current.Width > 0;
+            // The square and oversized switches are preferences and may be bypassed for the value
+            // in force; MEA compatibility is a constraint and may not.
+            bool isUsable = hasSize && (!isMea || current.IsMeaCompatible());
+            if (isUsable && !resolutions.Contains(current))
+            {
+                // Aspect ratios differ, so the pixel count decides the position. It is computed as
+                // long because 65536x65536 does not fit in 32 bits.
+                long currentPixels = (long)current.Width * (long)current.Height;
+                InsertBeforeFirstLarger(resolutions, current, x => (long)x.Width * (long)x.Height > currentPixels);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dwell time in force if the list leaves it out. A dwell time outside the given
+        /// limits is not added, because it could not be selected again.
+        /// </summary>
+        private void AddCurrentDwellTime(BeamType beamType, Limits<Time> dwellLimit, List<Time> dwellList)
+        {
+            Time current = GetDwellTime(beamType);
+            bool isWithinLimits = current >= dwellLimit.Min && current <= dwellLimit.Max;
+            bool isAlreadyOffered = dwellList.Any(x => x >= current && x <= current);
+            if (isWithinLimits && !isAlreadyOffered)
+            {
+                // No entry equals the current value here, so the first one that is at least as
+                // long is really longer.
+                InsertBeforeFirstLarger(dwellList, current, x => x >= current);
+            }
+        }
+
+        /// <summary>
+        /// Adds the frame count in force if the list leaves it out. Zero is not a valid choice and
+        /// is never added.
+        /// </summary>
+        private void AddCurrentNumberOfFrames(BeamType beamType, List<uint> frames)
+        {
+            uint current = GetNumberOfFrames(beamType);
+            if (current > 0 && !frames.Contains(current))
+            {
+                InsertBeforeFirstLarger(frames, current, x => x > current);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value before the first entry that isLarger accepts, or appends it when
+        /// there is no such entry. The order of the other entries is kept.
+        /// </summary>
+        private static void InsertBeforeFirstLarger<T>(List<T> values, T value, Predicate<T> isLarger)
+        {
+            int location = values.FindIndex(isLarger);
+            if (location >= 0)
+            {
+                values.Insert(location, value);
+            }
+            else
+            {
+                values.Add(value);
+            }
+        }
+
         public Time GetDwellTime(BeamType beamType)
         {
             ThrowIfBeamNotAvailable(beamType);
@@ -224,11 +319,17 @@
                 // Both bounds are inclusive and the order of the default list is kept. Example:
                 // limits of 100 ns to 100 µs give 100 ns, 300 ns, 1 µs, 3 µs, 10 µs, 30 µs and 100
                 // µs, and limits that match no entry give an empty list.
+                // This describes the fixed choices alone; the dwell time in force, when it is
+                // offered too, is added after the loop.
                 if (dwell >= dwellLimit.Min && dwell <= dwellLimit.Max)
                 {
                     dwellList.Add(dwell);
                 }
             }
+            if (offerCurrentValues)
+            {
+                AddCurrentDwellTime(beamType, dwellLimit, dwellList);
+            }
             return dwellList.AsReadOnly();
         }
 
@@ -255,7 +356,15 @@
         public IList<uint> GetNumberOfFramesList(BeamType beamType)
         {
             ThrowIfBeamNotAvailable(beamType);
-            return numberOfFramesList.AsReadOnly();
+            if (!offerCurrentValues)
+            {
+                return numberOfFramesList.AsReadOnly();
+            }
+
+            // Work on a copy, so that a frame count in force now is not offered forever.
+            List<uint> framesWithCurrent = new List<uint>(numberOfFramesList);
+            AddCurrentNumberOfFrames(beamType, framesWithCurrent);
+            return framesWithCurrent.AsReadOnly();
         }
 
         public int GetScanInterlacing(BeamType beamType)
